When a slot configuration is read from the amplifier, any failure at all ends in the question whether to reset the slot. A failed load command, an interface with nobody listening, or a slot number the device does not have is blamed on the slot's data, and answering Yes can wipe a good preset. The question also gives neither slot nor cause.

Offer the reset only when reading or applying the slot's data fails, and show slot number and reason. Having no listener should be harmless. The other failures should close the connection with a message saying what went wrong.

The method that handles a found configuration does two jobs under one try. First it validates the JSON, looks up the Setup for the slot and applies it through selectSetupForSlot. Then it tells somebody about it: for a remote grab it raises SlotLoaded through changeEvent, otherwise it sends a LoadSLot command to the device. One catch for Exception covers both, and it always asks "Invalid data from DSP. Do you want to reset this slot?".

That question is only honest for the first job. Once selectSetupForSlot has returned, the data has passed validation and been applied, so a failure after that point says nothing about the preset. Yet the user is told the data is invalid and is offered a destructive answer. That is the cause I want to remove: the catch is far wider than the claim its text makes.

The clearest case is the remote one. Take numberSlot 2, isFromRemote true, a valid configuration and no subscriber on changeEvent. The present code calls changeEvent directly, which throws a NullReferenceException when the delegate is null, so the user is asked whether to reset a slot that has just loaded correctly. This is reachable in principle, because the settings page does unsubscribe from changeEvent, and whether another listener always remains is not something I want a preset to depend on. With the new code the null-conditional call does nothing and the method simply ends.

The second case is the slot number. Slots are 1-based and the lookup is setups[numberSlot - 1]. For numberSlot 0 the present code indexes -1, the ArrayList throws, and the user is offered a reset of slot 0, which does not exist. With four setups, the new check sees that 0 is below 1 and closes the connection with "Invalid data from DSP. Connection closed. Slot 0 is not between 1 and 4", assuming the localizer returns the English text. Slot 5 goes the same way, while slots 1 and 4 pass the check and index 0 and 3.

I put that range check before the try and before validation. If it came after, a configuration that is both malformed and addressed to a missing slot would still reach the reset question through the validation exception. The comment beside the lookup says that slot 0 would throw; with the check in front this can no longer happen there, so the comment has to say that other numbers are already turned away.

For the split itself I consider a variable recording how far the method has got, with the catch branching on it. It would work, but the reader would have to follow the variable through the body to know what a given exception leads to. Ending the first try right after selectSetupForSlot and announcing the slot from a separate method makes the boundary visible in the structure. The catch then returns, so a slot that failed to load is never announced, just as today.

The value of isFromRemote has to survive that boundary, so its declaration moves in front of the try. Its detection stays where it is, inside the try and before the data is applied. The comment there ties it to the connector's current state being a ConfigurationGrabberState, and that state is probably replaced during the load, so determining it later would be wrong.

What should a failure in the announcing step do? Letting it escape is tempting, but today nothing thrown there leaves the method unless the handling itself fails, and the caller is probably the connection code, which may not expect an exception. Ignoring it would leave the program believing the amplifier had taken the slot when the command never went out. The No answer already models the right outcome: move the connector to NotConnectedState, clear IsConnected, call connectionDisabled and explain. I reuse exactly that sequence, without the question.

This also applies when a SlotLoaded listener throws during a remote grab. Closing the connection is a firm response to what may be a display problem, but the interface may then be out of step with the device, and disconnecting is one of the two outcomes the user can already get today. What disappears is the other one, the reset, which cannot help in that situation.

The closing sequence is now needed in three places: the missing slot, the No answer and the failed announcement. It therefore becomes one private method that takes the text and the reason. The order inside it stays as in the No branch, with the message box last. newState_errorConfiguration keeps its own path, because it goes through disconnect() rather than setting the state directly, and I have no reason to merge two different ways of closing.

The prompt itself needs more information. Today its text is one fixed localized sentence, and the exception message appears only after the user answers No, so somebody who answers Yes never learns the cause. I append a second line with the slot and the exception text, for example "Slot 3: " followed by the message. The No message gains the same slot prefix. The localized sentences themselves keep their wording, so existing translations should still match.

The failed announcement needs its own sentence, since "Invalid data from DSP" would repeat the false claim. I use "Error while loading the slot. Connection closed" and pass it through LocalizerStrings like the others. It probably has no translation yet, and it still has to be checked that LocalizeString falls back to a readable text for a missing entry. The slot prefix is plain text, as the appended exception messages already are.

Some limits remain. selectSetupForSlot may raise notifications of its own, and a listener that throws inside it would still lead to the reset question; separating that would mean changing how a setup is applied, which is a larger matter. The Changed flag is also still cleared before the apply, and I leave that order alone because the apply may rely on it. The LoadSLot command keeps its "slot" entry and its SlotLoaded tag, so the device gets the same request. Only the asterisk banner on the console shrinks to a single line naming the slot.

Tests should pin down which failures lead to which outcome. A configuration that fails validation for slot 3 must ask the question with the slot and reason in it, and must neither raise SlotLoaded nor send LoadSLot. A valid remote load without listeners must show nothing and leave the connection up. A LoadSLot command that throws must close the connection without any question. Slot 0 and one past the last slot must close as well, while the first and last slot load. The message boxes are called directly, so these checks probably have to be done by hand unless the dialogs can be replaced.

@@ -2,8 +2,10 @@
  * Declares DSPDevice's private state with its initial values and handles the outcome of reading a
  * configuration from the amplifier. newState_foundConfiguration validates the received JSON setup,
  * marks the matching slot's Setup as stored, moves the connector into ConnectedState and applies
- * the setup. It then either raises SlotLoaded locally for a remote grab or sends a LoadSLot
- * command. On any exception it asks the user whether to restore the slot or drop the connection.
+ * the setup. If that fails it asks the user whether to restore the slot or drop the connection.
+ * A loaded slot is then announced: SlotLoaded is raised locally for a remote grab, otherwise a
+ * LoadSLot command is sent. A failure there, or a slot number the device does not have, closes
+ * the connection without offering a restore.
  * newState_errorConfiguration disconnects and reports the message.
  */
 using System;
@@ -71,12 +73,19 @@
          * */
         private void newState_foundConfiguration(Dictionary<string, object> jsonSetup, int numberSlot)
         {
-            // Any exception thrown anywhere below, including from validation or
-            // selectSetupForSlot, ends in the reset-or-disconnect prompt.
+            // A slot that does not exist cannot be restored, so no reset is offered for it.
+            if (numberSlot < 1 || numberSlot > setups.Count)
+            {
+                closeAfterFailedLoad("Invalid data from DSP. Connection closed", "Slot " + numberSlot + " is not between 1 and " + setups.Count);
+                return;
+            }
+
+            bool isFromRemote = false;
+            // Only reading and applying the slot's data happens in this try: an exception here,
+            // including from validation or selectSetupForSlot, ends in the reset-or-disconnect prompt.
             try
             {
                 #region Get the configuration
-                bool isFromRemote = false;
                 // The check uses an exact GetType() comparison, so only a
                 // ConfigurationGrabberState itself, and not a subclass, sets isFromRemote.
                 if (Connection.Connector.GetInstance().CurrentState.GetType() == typeof(Connection.States.ConfigurationGrabberState))
@@ -87,7 +96,8 @@
                 Console.WriteLine("Recuperata configurazione per numberSlot " + numberSlot);
                 Setup.ValidateConfiguration(jsonSetup);
 
-                // Slot numbers are 1-based: slot 1 maps to setups[0], and slot 0 would throw.
+                // Slot numbers are 1-based: slot 1 maps to setups[0]. Numbers outside the list
+                // have already been turned away above.
                 Setup setup = (Setup)setups[numberSlot - 1];
                 setup.Changed = false;
 
@@ -100,36 +110,14 @@
                 #endregion
                 Console.WriteLine("Conf letta per slot {0}", numberSlot);
             selectSetupForSlot(jsonSetup, numberSlot);
-            Dictionary<string, object> infos = new Dictionary<string, object>();
-            infos.Add("slot", numberSlot);
-                if (isFromRemote)
-                {
-                    // changeEvent is invoked without a null check here, unlike the ?.Invoke calls
-                    // elsewhere.
-                    changeEvent(this, TypeChangeEnum.SlotLoaded, infos);
-            } else
-            {
-                Console.WriteLine("**********************************");
-                Console.WriteLine("**********************************");
-                Console.WriteLine("**********************************");
-                Console.WriteLine("isFromRemote " + isFromRemote);
-                Console.WriteLine("LoadSLot");
-                Console.WriteLine("**********************************");
-                Console.WriteLine("**********************************");
-                Console.WriteLine("**********************************");
-                // For a non-remote load, the slot number is sent back to the device in a LoadSLot
-                // command tagged SlotLoaded.
-                Connection.Command command = new Connection.Command(Connection.CommandType.LoadSLot, infos);
-                command.TypeChange = TypeChangeEnum.SlotLoaded;
-                Connection.Connector.GetInstance().sendCommand(command);
-            }
             
             }
             catch(Exception ex)
             {
                 MessageBoxButton button = MessageBoxButton.YesNo;
                 MessageBoxImage info = MessageBoxImage.Warning;
-                string messageBoxText = Help.LocalizerStrings.LocalizeString("Invalid data from DSP. Do you want to reset this slot?", "Disconnect DSP?");
+                string failure = "Slot " + numberSlot + ": " + ex.Message;
+                string messageBoxText = Help.LocalizerStrings.LocalizeString("Invalid data from DSP. Do you want to reset this slot?", "Disconnect DSP?") + Environment.NewLine + failure;
                 MessageBoxResult confirmarSottrazione = MessageBox.Show(messageBoxText, GetDeviceName(), button, info);
                 if (confirmarSottrazione == MessageBoxResult.Yes)
                 {
@@ -142,16 +130,14 @@
                 }
                 else
                 {
-                    // On No, the connector is set to NotConnectedState and IsConnected is cleared
-                    // before connectionDisabled runs and the exception text is shown.
-                    Connection.States.NotConnectedState notConnectedState = new Connection.States.NotConnectedState();
-                    notConnectedState.Subject = Connection.Connector.GetInstance();
-                    Connection.Connector.GetInstance().CurrentState = notConnectedState;
-                    Connection.Connector.GetInstance().IsConnected = false;
-                    connectionDisabled();
-                    System.Windows.Forms.MessageBox.Show(Help.LocalizerStrings.LocalizeString("Invalid data from DSP. Connection closed", "Invalid data from DSP. Connection closed") + ". " + ex.Message);
-            }
-        }
+                    // On No, the connection is closed and the slot and exception text are shown.
+                    closeAfterFailedLoad("Invalid data from DSP. Connection closed", failure);
+                }
+                // The slot was not loaded, so there is nothing to announce.
+                return;
+            }
+
+            announceLoadedSlot(numberSlot, isFromRemote);
         }
 
 
@@ -169,6 +155,55 @@
         }
 
 
+        /**
+         * Comunica che lo slot e' stato caricato, in locale oppure al DSP
+         * */
+        private void announceLoadedSlot(int numberSlot, bool isFromRemote)
+        {
+            // The slot's data is already read and applied at this point, so a failure here says
+            // nothing about the data and must not lead to the reset prompt.
+            try
+            {
+                Dictionary<string, object> infos = new Dictionary<string, object>();
+                infos.Add("slot", numberSlot);
+                if (isFromRemote)
+                {
+                    // Having no listener is not an error.
+                    changeEvent?.Invoke(this, TypeChangeEnum.SlotLoaded, infos);
+                }
+                else
+                {
+                    Console.WriteLine("LoadSLot per slot {0}", numberSlot);
+                    // For a non-remote load, the slot number is sent back to the device in a
+                    // LoadSLot command tagged SlotLoaded.
+                    Connection.Command command = new Connection.Command(Connection.CommandType.LoadSLot, infos);
+                    command.TypeChange = TypeChangeEnum.SlotLoaded;
+                    Connection.Connector.GetInstance().sendCommand(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                closeAfterFailedLoad("Error while loading the slot. Connection closed", "Slot " + numberSlot + ": " + ex.Message);
+            }
+        }
+
+
+        /**
+         * Chiude la connessione dopo un caricamento fallito e ne mostra il motivo
+         * */
+        private void closeAfterFailedLoad(string closedText, string reason)
+        {
+            // The connector is set to NotConnectedState and IsConnected is cleared before
+            // connectionDisabled runs and the reason is shown.
+            Connection.States.NotConnectedState notConnectedState = new Connection.States.NotConnectedState();
+            notConnectedState.Subject = Connection.Connector.GetInstance();
+            Connection.Connector.GetInstance().CurrentState = notConnectedState;
+            Connection.Connector.GetInstance().IsConnected = false;
+            connectionDisabled();
+            MessageBox.Show(Help.LocalizerStrings.LocalizeString(closedText, closedText) + ". " + reason);
+        }
+
+
         #endregion
 
     }
